The drive test spells out the same steps every time it uses them. Holding a side of the screen repeats the steering height and the Stationary phase at three call sites. The slip-recovery taps repeat the same pieces with Began. The crash count is read through the long singleton chain twice. Firing the booster and timing it until invincibility ends is written out twice, with a shared `fired` variable carried between the two games.

The test should say once what each of these does, so each step reads as its intent. All checks, values and tolerances must stay exactly as they are.

The one Fact in this class drives a whole stage: steering, booster, slow, speed bump, oil slip, and then a second game with a better booster. The test itself is sound. What makes it harder to read and change is that low-level touch and timing details are repeated inline.

Steering always calls Touch with the y coordinate 900f and TouchPhase.Stationary, and only the x and the frame count change: 200f for 15 frames, 900f for 30, 900f for 60. The recovery from the slip calls Touch with 900f and TouchPhase.Began for each of four x values. The screen height is arbitrary. The only things that matter are which half is touched and whether it is held or tapped. So I give the class two small static helpers. Hold takes an x and a frame count. Tap takes an x. Both forward to the existing Touch. Touch stays as it is, because Hold and Tap still call it, and so does anything else in the class that may use it. The 900f height of a held or tapped touch lives in those two helpers and nowhere else in the body.

The booster is the larger duplication. Both games run the same sequence. First comes a swipe from 900f to 1500f, whose result is kept as `fired`, which is probably the time the swipe landed. Then the test waits with Engine.RunUntil until `_IsInvincibility` drops, within 8 seconds, and compares Time.time - fired with the level's duration at precision 1. The second game also has to reassign the `fired` left over from the first, so one variable carries state across a ReplayGame. That is an easy thing to trip over if the order ever changes.

I extract this into one instance method, Boost, that takes the GameManager and returns the elapsed seconds. It has to be an instance method rather than static, because Swipe probably comes from the GameTest base and may not be static, while Touch here is. The first game does not simply wait while the booster runs. It runs a second, checks the speed of 30, bursts a car and a barrier, and checks that no crash was counted. So Boost takes an optional System.Action that runs between the swipe and the wait. I write System.Action fully qualified so the file needs no new using line.

Another shape would be two helpers, one that fires and one that waits and measures. That brings back the variable passed between them, which is the very thing I want gone. A callback keeps the order fixed: swipe, then what happens during the boost, then wait, then elapsed time. That is the order both games follow today. The lambda runs at once, inside the call, so capturing `gm` and `car` is safe even though `gm` is reassigned later by Next. By then the lambda has already run. `enemy` and `barrier` are only used within that window, so they become locals of the lambda.

The crash count, GameInfoManager.instance._TempUserInfo._CrashCnt, is read twice: 0 after the booster hits and 1 after the oil slip. A static Crashes property makes those two assertions read as what they compare. It reads the same singleton field, so nothing about when or what is read changes.

I check the values against the present lines. For the first booster, the swipe happens once the gauge has passed 3. The test then runs 1 s, does the two hits, and waits. The assertion wants 3.2 at one decimal. Today that is Time.time - fired at that moment. With Boost it is the same difference, taken from the same swipe right after the same RunUntil. For the second game the test sets `_BoosterLevel` to 5, calls ReplayGame and Next, then Start and Engine.Run(3.5f). After that, Boost swipes, waits and returns the elapsed time, which is compared with 4f at precision 1, exactly as today. The RunUntil bound stays at 8f in both. Because the RunUntil result is still passed to Assert.True inside Boost, a booster that never wears off still fails the test instead of being timed at its limit.

Steering values carry over unchanged. Hold(200f, 15) is the same 15 Stationary frames at (200, 900) that should move the car to -1.5. Hold(900f, 30) brings it to 1.5, where the camera check with Near runs. Hold(900f, 60) pins the car at the edge of 3. The four taps at 100, 1000, 100, 1000 are the same Began touches, so the AI still reaches DRIVING after the two recoveries that the comment says InGameScene.Build asks for.

Edge cases are few. If Boost's callback is null it is skipped, which matches the second game doing nothing between swipe and wait. The assertions inside the callback run at the same points in time as before, so a failure there still points at the same check. The comments on the lines that move keep their meaning. The gauge note stays on the line that fires the booster, and the precision note stays above the 3.2 comparison. No comment that I keep becomes false, and the "Precision 1" explanation still describes the comparison that follows it.

Nothing outside this class should rely on the names I add, and no name the base class or other tests may rely on changes. Load, Start, Next, Hit, AtPlayer, Active, Place and Near are called exactly as before. No assertion is dropped, loosened or reordered relative to the events it checks. Every Assert in the current body still exists with the same expected value and tolerance, some of them now inside the booster callback.

The test keeps pinning down the same behaviour: speed 20 for stage 1, 30 under the booster, 3.2 and 4 seconds of booster for levels 1 and 5, 13.6 under the slow, 4 after the bump, and the slip as a crash with the shake and the -40 body turn. The only difference is that each repeated step is named once. A third booster level or another steering case can then be added with one line instead of a copied block.

@@ -20,6 +20,23 @@
     // half the car's way sideways, 4 ahead of it and 15 back along the view (30° down)
     static Vector3 Follow(Transform car) => car.position + new Vector3(-car.position.x * 0.5f, 7.5f, 4f - 12.990381f);
 
+    // holds a point of the left or right half of the screen for some frames
+    static void Hold(float x, int frames) => Touch(x, 900f, TouchPhase.Stationary, frames);
+
+    // touches down once on one half, as the taps that get the car out of a slip do
+    static void Tap(float x) => Touch(x, 900f, TouchPhase.Began);
+
+    static int Crashes => GameInfoManager.instance._TempUserInfo._CrashCnt;
+
+    // swipes up to fire the booster, runs `during` while it lasts and gives the seconds until it wears off
+    float Boost(GameManager gm, System.Action during = null)
+    {
+        float fired = Swipe(900f, 1500f);
+        during?.Invoke();
+        Assert.True(Engine.RunUntil(() => !gm._IsInvincibility, 8f));
+        return Time.time - fired;
+    }
+
     [Fact]
     public void SteeringBoosterSlowAndTheCamera()
     {
@@ -29,28 +46,29 @@
         Engine.Run(2f);
         Assert.Equal(20f, gm.PlayerCurspeed);                    // stage 1's car speed
         // 15 frames at 0.1 a frame move the car 1.5 to the left.
-        Touch(200f, 900f, TouchPhase.Stationary, 15);            // left half: sideways at 0.3 of the speed
+        Hold(200f, 15);                                          // left half: sideways at 0.3 of the speed
         Assert.Equal(-1.5f, car.position.x, 0.01f);
         // 30 frames carry it 3 the other way, from -1.5 to 1.5.
-        Touch(900f, 900f, TouchPhase.Stationary, 30);
+        Hold(900f, 30);
         Assert.Equal(1.5f, car.position.x, 0.01f);
         Near(Follow(car), cam.position);
-        Touch(900f, 900f, TouchPhase.Stationary, 60);
+        Hold(900f, 60);
         // 60 more frames would go past 3, but the car stops at the edge.
         Assert.Equal(3f, car.position.x, 0.01f);                 // the road's edge
 
-        float fired = Swipe(900f, 1500f);                        // up: booster, its gauge (1/s) past 3
-        Engine.Run(1f);
-        Assert.Equal(30f, gm.PlayerCurspeed);
-        GameObject enemy = AtPlayer("Car_1"), barrier = AtPlayer("Obstacle_OBSTACLE");
-        Hit(car.gameObject, enemy);                              // cars and barriers burst, back to the pool
-        Hit(car.gameObject, barrier);
-        Assert.False(enemy.activeSelf || barrier.activeSelf || gm.IsPlayerDie);
-        Assert.Equal(2, Active("eff_explosion").Length);
-        Assert.Equal(0, GameInfoManager.instance._TempUserInfo._CrashCnt);   // no crash with the booster
-        Assert.True(Engine.RunUntil(() => !gm._IsInvincibility, 8f));
+        float boosted = Boost(gm, () =>                          // up: booster, its gauge (1/s) past 3
+        {
+            Engine.Run(1f);
+            Assert.Equal(30f, gm.PlayerCurspeed);
+            GameObject enemy = AtPlayer("Car_1"), barrier = AtPlayer("Obstacle_OBSTACLE");
+            Hit(car.gameObject, enemy);                          // cars and barriers burst, back to the pool
+            Hit(car.gameObject, barrier);
+            Assert.False(enemy.activeSelf || barrier.activeSelf || gm.IsPlayerDie);
+            Assert.Equal(2, Active("eff_explosion").Length);
+            Assert.Equal(0, Crashes);                            // no crash with the booster
+        });
         // Precision 1 compares both values at one decimal, so a frame either way still passes.
-        Assert.Equal(3.2f, Time.time - fired, 1);                // level 1's seconds
+        Assert.Equal(3.2f, boosted, 1);                          // level 1's seconds
         Engine.Step();
         Assert.Equal(20f, gm.PlayerCurspeed);
 
@@ -72,7 +90,7 @@
         GameInfoManager.instance._IsBtnClick = true;
         Hit(car.gameObject, Place("Obstacle_OIL", car.position.x + 0.5f, 0f));   // oil: a slip away from it
         Assert.Equal(AI_Base.AISTATE.SLIP, gm._PlayerAI.GetCurState());
-        Assert.Equal(1, GameInfoManager.instance._TempUserInfo._CrashCnt);   // the slip is a crash, the bump was not
+        Assert.Equal(1, Crashes);                                // the slip is a crash, the bump was not
         Assert.False(GameInfoManager.instance._IsBtnClick);     // pressed buttons let go
         Engine.Step();
         Assert.True(GameCamera.instance._shake_intansity > 0f && Vector3.Distance(Follow(car), cam.position) > 0.001f);
@@ -82,7 +100,7 @@
         // its body turns to -40.
         Assert.True(car.position.x < 2.5f && gm._PlayerAI._mtr.to.y == -40f);
         foreach (float x in new[] { 100f, 1000f, 100f, 1000f })  // left and right twice to get out
-            Touch(x, 900f, TouchPhase.Began);
+            Tap(x);
         // InGameScene.Build sets CntToRecovery to 2.
         Assert.Equal(AI_Base.AISTATE.DRIVING, gm._PlayerAI.GetCurState());
 
@@ -94,8 +112,6 @@
         Start(gm);
         // 3.5 s lets the gauge, filling at 1 a second, pass 3 again.
         Engine.Run(3.5f);
-        fired = Swipe(900f, 1500f);
-        Assert.True(Engine.RunUntil(() => !gm._IsInvincibility, 8f));
-        Assert.Equal(4f, Time.time - fired, 1);
+        Assert.Equal(4f, Boost(gm), 1);
     }
 }
